The temple quest gives no steady on-screen cue about what to do next. The only guidance lives in the NPC dialogue, so a player has to walk back and talk again to learn where the vase, the key or the tower is. They also cannot tell how many vampires are still alive at the south gate. I want an optional on-screen objective for this quest. It should name the current goal and, while an item is being searched for, show roughly how far away it is. It must be off by default so current scenes and saves behave exactly as now.

The script reads quest4progress from the PLAYER's QuestOperator every frame and branches on it. The scout copy only handles stages 2 and 3 and then destroys itself. The other copy drives stage 3 (vase), 4 (report), 5 (vampires), 6 (report), 7 (key), 8 (go to the tower), 9 (amulet) and the ending at 10 and 11. The only feedback the player gets comes from rewriting playerDialogue[3] and npcDialogue[4] on a DialogueForNPC. At stage 4 that is the one on the object named NPC-OrderOfLightLeader, and at the other stages it is the one on this object. So the quest state is invisible unless the player goes back and opens that conversation.

The script already knows everything an objective readout needs. At stages 3, 7 and 9 it computes dist from the player to the vase, the map (the key) and the amulet. At stage 5 it holds the three vampire references, which compare equal to null once killed. The gap is purely presentation. Nothing turns that state into something the player can see while moving.

I want the readout to be opt-in. A public bool, showObjectiveTracker, is false by default. A public Rect, trackerArea, sets where the box sits, so a scene can move it away from other UI. The default puts a 360 by 56 pixel box at 10, 10 from the top left. With the bool off, nothing new is drawn and no quest logic changes. The existing scene setup assigns isScout, player, gates, vase, map, tower and amulet, and none of those change. The tests check gate1, gate3, the vampires and the tower, and they see the same behaviour as before.

Rather than have OnGUI recompute stage logic, I let Update build a private string, objective, in the same branches that already handle each stage. OnGUI only draws it. That keeps the quest rules in one place and matches how the dialogue lines are already set stage by stage. The other route the code suggests is a large switch on progress inside OnGUI. That would duplicate the stage numbers and, worse, the distance computations. The distances only make sense where Update computes them, because of the stale-dist ordering the existing comment warns about.

The string is cleared to null at the top of the non-scout branch every frame. Any stage that sets no objective then shows no box. That covers stages below 3, where the leader copy only keeps the vase hidden, and stages 10 and 11. Stage 10 runs once, moves the player and calls Exit, and stage 11 is the finished state, so a tracker there would only say something stale. I use null rather than an empty string as the "nothing to show" marker, and OnGUI tests for it directly.

At stage 3 the objective is set right after the existing dialogue lines. Those lines sit below the Vector3.Distance call for the vase, so dist is fresh. The text is "Find the vase beyond the north gate: " followed by Mathf.RoundToInt(dist) and "m". The same pattern goes into stage 7, after the Distance call to map, and into stage 9, after the Distance call to amulet. In each case the objective follows the Distance call for its own stage, which is the ordering the existing comment about dist asks for. Mathf and GUI come from UnityEngine, which the file already uses, so no import is needed.

Take an example. At stage 7 the player stands 40.3 units from the key. Today the frame only rewrites the dialogue and destroys gate3. With the tracker on, the box also reads "Find the key in the cavern on Solsavire's north coast: 40m". When the player is 1.6 units away, dist < 2 holds. The existing code destroys map and writes 8 back, and that frame the box still shows the stage 7 text with "2m", since 1.6 rounds to 2. On the next frame progress reads 8 and the text switches to the stage 8 objective.

The stages without a distance get their text in one block placed just before the existing stage 6 handling. Stage 4 says to bring the vase back to the leader and stage 8 says to find a way to the Blue Flame Tower. For stage 6 the objective goes inside the existing progress == 6 block, beside the dialogue it matches. That avoids a second progress == 6 test sitting next to the first.

Stage 5 counts the vampires that are not yet null and shows "Slay the vampires near the south gate: N left". This block comes after the existing test that writes quest4progress = 6 once all three are null, and the local progress is not updated by that write. So on the frame the last vampire dies, the count reads 0 and the box says "0 left" for that single frame before stage 6 takes over. That is harmless, and I note it in a comment so nobody mistakes it for a bug. For example, after two kills vampire1 and vampire2 are null and vampire3 is not. Today the player learns nothing. With the tracker on, the box reads "Slay the vampires near the south gate: 1 left".

OnGUI returns early when isScout is true, when showObjectiveTracker is false, or when objective is null. The scout never sets objective anyway, because the reset and all the assignments live in the non-scout branch. The explicit isScout check makes it obvious that the scout copy can never draw a second box while both copies exist at stage 2. Otherwise OnGUI draws a GUI.Box over trackerArea titled "The Temple" and a GUI.Label inset inside it with the objective text. Unity calls Update before OnGUI within a frame, so the distance shown matches this frame's positions.

Ordering matters in one more place. The objective string must not feed back into quest logic. It is write-only from Update's point of view, and nothing reads it except OnGUI. The check flag, the progress writes, the Destroy calls, PlayerPrefs and the xp reward at stage 10 stay exactly where they are, so the ending still saves the same stage and xp through Exit.

New public fields on a MonoBehaviour are serialized. Existing scenes pick up the defaults, false and the default rect, without any migration. No stored format changes: quest4progress values, the isEndGame pref and what Exit saves are untouched.

A test should turn showObjectiveTracker on for the leader and walk the stages. It should check that the objective appears only from stage 3 onward, and that the vase distance is the rounded value. At stage 5 the count should drop from 3 to 2 after one kill. Stages 10 and 11 should leave nothing to draw. A second case should leave the flag off and confirm that gate, vampire and tower behaviour matches the current quest test step for step.

Because objective is private and only drawn, the test can check it through the drawn output or an inspector-level read, depending on the harness. Probably the simplest check is that OnGUI draws nothing when the flag is false, plus the stage transitions already covered.

@@ -36,6 +36,16 @@
 
 
 	bool check;
+
+	// When on, the non-scout copy shows the current objective of the quest on screen, with the
+	// distance to the vase, key or amulet while one is being searched for. Off by default.
+	public bool showObjectiveTracker;
+
+	// Screen area of the objective box, in pixels from the top left.
+	public Rect trackerArea = new Rect(10, 10, 360, 56);
+
+	// Rebuilt every frame by Update and only read by OnGUI. null means there is nothing to show.
+	string objective;
 
 
 
@@ -82,6 +92,9 @@
 
 		else {
 
+			// Cleared each frame, so stages below 3 and stages 10 and 11 show no objective box.
+			objective = null;
+
 			if (progress >= 3) {
 				Destroy(gate2);
 				Destroy(gate1);
@@ -94,6 +107,9 @@
 
 				gameObject.GetComponent<DialogueForNPC>().playerDialogue[3] = "Where is that vase again?";
 				gameObject.GetComponent<DialogueForNPC>().npcDialogue[4] = "Go through the north gate and follow the road.";
+
+				// dist was just computed above for this stage, so the shown distance is current.
+				objective = "Find the vase beyond the north gate: " + Mathf.RoundToInt(dist) + "m";
 
 			}
 
@@ -147,8 +163,39 @@
 			}
 
 
+			// Objectives for the stages that have no distance to show.
+			if (progress == 4) {
+				objective = "Bring the vase back to the leader.";
+			}
+
+			// This runs after the stage 6 check above, so on the frame the last vampire dies it shows
+			// 0 left until the new stage is read on the next frame.
+			if (progress == 5) {
+				int left = 0;
+
+				if (vampire1 != null) {
+					left++;
+				}
+
+				if (vampire2 != null) {
+					left++;
+				}
+
+				if (vampire3 != null) {
+					left++;
+				}
+
+				objective = "Slay the vampires near the south gate: " + left + " left";
+			}
+
+			if (progress == 8) {
+				objective = "Find a way to the Blue Flame Tower.";
+			}
+
+
 			if (progress == 6) {
 				check = true;
+				objective = "Report back to the leader.";
 				if (vampire1 != null) {
 					vampire1.SetActive(false);
 				
@@ -180,6 +227,7 @@
 
 				gameObject.GetComponent<DialogueForNPC>().playerDialogue[3] = "Where is that key again?";
 				gameObject.GetComponent<DialogueForNPC>().npcDialogue[4] = "Go to Solsavire. Find the cavern on the far north coast. Find the key. Return here with it.";
+				objective = "Find the key in the cavern on Solsavire's north coast: " + Mathf.RoundToInt(dist) + "m";
 				Destroy(gate3);
 			}
 
@@ -207,6 +255,7 @@
 
 			if (progress == 9) {
 				dist = Vector3.Distance(player.transform.position, amulet.transform.position);
+				objective = "Reach the amulet at the top of the Blue Flame Tower: " + Mathf.RoundToInt(dist) + "m";
 			}
 
 
@@ -255,4 +304,18 @@
 
 	
 	}
+
+
+	// Draws the objective built by Update. Update runs before OnGUI in a frame, so the text and
+	// distance match this frame's positions. The scout never draws, so only one box is shown.
+	void OnGUI () {
+
+		if (isScout == true || showObjectiveTracker == false || objective == null) {
+			return;
+		}
+
+		GUI.Box(trackerArea, "The Temple");
+		GUI.Label(new Rect(trackerArea.x + 10, trackerArea.y + 24, trackerArea.width - 20, trackerArea.height - 28), objective);
+
+	}
 }
